The script tests spell out every expected infolog line by hand: the prefix, a status text and a newline, joined again at each run. The same status strings and table rows are typed more than once. The pre/post event test only checks that the output contains the prefix, so it would still pass if main printed the wrong status or printed twice. Each run's output check should be written once and in the same way, and the table rows should be stated once. Every run, including those in the event test, should be held to its exact infolog line.

The first test and the chain test build the full expected infolog line by hand. The first test does this three times: `Line + " - Registered and enabled." + Environment.NewLine`, then `" - Enabled."`, then `" is already enabled."`. Each time it compares the result with `run(new Args())`. The chain test repeats the registered form word for word. The status texts are the only part that changes, yet every copy also carries the prefix and the newline. If the separator or the newline handling ever changes, there are several places to fix, and a typo in one status string would look like a failure of the script under test.

The event test checks the output differently from the others. It calls `Assert.Contains(Line, run(given))` twice. `Line` is only the prefix and the flight name, so this check passes for any status and for extra lines. A script that printed "Enabled." instead of "Registered and enabled.", or ran its body twice because the event plumbing went wrong, would still pass. That is weaker than the rest of the file, and it has no reason to be.

My plan is one helper that runs main and checks the exact infolog, plus three constants for the three statuses. The helper takes the status and, optionally, the `Args`, falling back to `new Args()` when none is given. The event test must pass a specific `given` instance, because its handlers record and compare that exact object. The other tests do not care which args main gets. A default of null with `args ?? new Args()` serves both without a second overload. A second small helper compares the table file with the given rows. With `params`, the first test can list rows inline instead of wrapping them in `new[] { ... }`. It also keeps the comparison the same: expected rows first, then `File.ReadAllLines(table)`.

I keep `run` as it is. It still returns the captured output, so a future test can inspect it freely, and the new helper is a thin layer on top. I considered folding the row check into the same helper, with empty rows meaning "do not check". But after the event test's first run the file holds one row, so empty rows would be read as "expect an empty table" or "skip" depending on the reader. Two helpers keep the intent plain.

In the first test, the line `"4\tOtherFlight\t0\t1"` appears both in the file written before the second run and in the expected rows. I name it once, because the point of that step is that this row is left exactly as written. The enabled form of row 7 is also named once, since the second and third runs both expect it. The written form of row 7, with 0 in the third column, stays inline because it appears only there. The comment about case-insensitive matching stays, and I add that row 4 is untouched, which the shared name now expresses.

In the event test I now check the exact status, so I have to work out what each run prints. Each test instance gets a new temporary folder with no table file. The first test shows that a run against no file prints " - Registered and enabled." and writes the row enabled. So `expect(Registered, given)` is right for the first run. The second run uses the same instance and the same folder. The table now holds that enabled row, and the first test's third run shows that an enabled row gives " is already enabled.". So the second run expects `AlreadyEnabled`. I add a comment saying so, because otherwise a reader might wonder why the status differs between the two runs.

Take the event test's first run as an example. Today the check passes for any output that contains `Line`, for instance `Line + " - Enabled." + newline` or two copies of the registered line. Under the new check only `Line + " - Registered and enabled." + Environment.NewLine` passes. For the second run, today's check accepts anything with the prefix. The new one accepts only `Line + " is already enabled." + Environment.NewLine`. The handler assertions on `seen` stay exactly as they are.

There is one thing to watch. The pre handler swaps `_args` for `replaced`, and I assume the body does not read its args in a way that changes the output. The first test passes a bare `new Args()` and gets the statuses above, so that seems safe, though it probably deserves a glance at main's body.

In the chain test, the output assertion becomes `expect(Registered)`. The calls list and the null `InvokeMainList` checks stay. That test also runs in a new folder, so "Registered and enabled." stays correct.

No check is dropped or loosened. Every file comparison stays exact, every output comparison is now exact, and the static handlers and the chain list are still reset in their finally blocks. The `Line` comment still holds, since each expected output adds only a status, now through the constants. The status constants sit beside `Line` so the full set of expected texts can be read in one place.

@@ -26,6 +26,18 @@
         /// </summary>
         private const string Line = "Running custom script: LACCustomScript_EnableValidStorageConnectionString\tFlight (SYSFlighting) feature \"EnableSharingOfValidStorageConnectionString\"";
         /// <summary>
+        /// The status when no row names the flight, so one is inserted enabled.
+        /// </summary>
+        private const string Registered = " - Registered and enabled.";
+        /// <summary>
+        /// The status when the flight's row is there but disabled.
+        /// </summary>
+        private const string Enabled = " - Enabled.";
+        /// <summary>
+        /// The status when the flight's row is there and enabled, so nothing is written.
+        /// </summary>
+        private const string AlreadyEnabled = " is already enabled.";
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets an empty new folder; with no
         /// file, read gives no rows.
         /// </summary>
@@ -53,25 +65,43 @@
         }
 
         /// <summary>
+        /// Runs main with <paramref name="args"/>, or a new Args if none is given, and checks that the
+        /// infolog is exactly the one line with <paramref name="status"/>.
+        /// </summary>
+        private void expect(string status, Args args = null)
+        {
+            Assert.Equal(Line + status + Environment.NewLine, run(args ?? new Args()));
+        }
+
+        /// <summary>
+        /// Checks that the table file holds exactly <paramref name="rows"/>, in order.
+        /// </summary>
+        private void expectRows(params string[] rows)
+        {
+            Assert.Equal(rows, File.ReadAllLines(table));
+        }
+
+        /// <summary>
         /// The flight is registered, enabled, or reported enabled, and only its row is touched.
         /// </summary>
         [Fact]
         public void mainRegistersOrEnablesTheFlight()
         {
             // With no rows, Insert gives RecId 0 + 1 = 1, and the row is written enabled (1).
-            Assert.Equal(Line + " - Registered and enabled." + Environment.NewLine, run(new Args()));
-            Assert.Equal(new[] { "1\tEnableSharingOfValidStorageConnectionString\t1\t12719367" }, File.ReadAllLines(table));
+            expect(Registered);
+            expectRows("1\tEnableSharingOfValidStorageConnectionString\t1\t12719367");
 
-            // The expected rows: only row 7 goes from 0 to 1, because its lowercase name still
-            // matches under the case-insensitive string equality of the where-expression.
-            string[] rows = { "4\tOtherFlight\t0\t1", "7\tenablesharingofvalidstorageconnectionstring\t1\t5" };
-            File.WriteAllLines(table, new[] { "4\tOtherFlight\t0\t1", "7\tenablesharingofvalidstorageconnectionstring\t0\t5" });
-            Assert.Equal(Line + " - Enabled." + Environment.NewLine, run(new Args()));
-            Assert.Equal(rows, File.ReadAllLines(table));
+            // Only row 7 goes from 0 to 1, because its lowercase name still matches under the
+            // case-insensitive string equality of the where-expression; row 4 stays as written.
+            string other = "4\tOtherFlight\t0\t1";
+            string enabled = "7\tenablesharingofvalidstorageconnectionstring\t1\t5";
+            File.WriteAllLines(table, new[] { other, "7\tenablesharingofvalidstorageconnectionstring\t0\t5" });
+            expect(Enabled);
+            expectRows(other, enabled);
 
             // A third run finds the row already enabled and leaves the file as it was.
-            Assert.Equal(Line + " is already enabled." + Environment.NewLine, run(new Args()));
-            Assert.Equal(rows, File.ReadAllLines(table));
+            expect(AlreadyEnabled);
+            expectRows(other, enabled);
         }
 
         /// <summary>
@@ -97,13 +127,14 @@
                     seen.Add(handlerArgs.getArg("_args"));
                     seen.Add(handlerArgs.getCalledWhen());
                 };
-                Assert.Contains(Line, run(given));
+                expect(Registered, given);
                 Assert.Equal(new object[] { given, replaced, XppEventHandlerCalledWhen.Post }, seen);
 
                 seen.Clear();
-                // With no pre handler, the post handler still runs and gets the original args.
+                // With no pre handler, the post handler still runs and gets the original args. The
+                // first run left the row enabled in this test's folder, so main reports it so.
                 LACCustomScript_EnableValidStorageConnectionStringFuncBeforeMainEvent = null;
-                Assert.Contains(Line, run(given));
+                expect(AlreadyEnabled, given);
                 Assert.Equal(new object[] { given, XppEventHandlerCalledWhen.Post }, seen);
             }
             finally
@@ -136,7 +167,7 @@
             });
             try
             {
-                Assert.Equal(Line + " - Registered and enabled." + Environment.NewLine, run(new Args()));
+                expect(Registered);
                 Assert.Equal(new[] { "first", "second", "second done" }, calls);
                 // After the run the invoke list is null again.
                 Assert.Null(InvokeMainList);
